The physical button can only act as a momentary push: every press dips it down, pops it back up and fades the glow away. Consoles in the game also need switches that stay engaged, such as lights, power or modes, and today that state has to be faked elsewhere with nothing on the button showing it.

Buttons should be configurable as latching toggles. A toggle stays pressed in and lit until it is pushed again, and it reports the new state to listeners. It can optionally start switched on, and other scripts can read its state and set it without a press.

Existing momentary buttons must behave exactly as before.

Right now `Push` has a single path. It plays the press sound and starts `PressAnimation`, which moves the button from `startPos` to `startPos + pressDirection.normalized * pressDepth`, holds for 0.05 s of real time, plays the release sound and moves back. Alongside it runs `ColorFadeAnimation`, which sets the pressed colour and lerps back to the default. At the end `isPressed` is cleared and the button is back where it began. No field records whether the button is "on". The only outputs are `onPressed` and the look and sound of a brief press. A switch-style control has no home here.

A caller could toggle a bool in an `onPressed` listener. The button would still spring back and go dark, though, so the player sees no sign that the switch is engaged. The visual state belongs in the button, which owns the position, the material and the sounds. So the button itself needs a latching mode.

I want this to be opt-in and off by default. I add an `isToggle` flag under its own Czech header, like the other inspector groups, plus a `startOn` flag and a `latchedDepthRatio` clamped to 0..1 with a default of 0.5. A latched button resting at full `pressDepth` would look identical to one caught mid-press. Resting partly down reads as "engaged" while still showing the dip on each push. Listeners get the new state through an `onToggled` event carrying a bool. I declare it as a small serializable `UnityEvent<bool>` subclass, the long-standing pattern that shows up in the inspector on every Unity version. `onPressed` keeps firing on every push in both modes. Existing listeners treat it as "the button was pushed", and a toggle is still pushed each time.

The state lives in a private `isOn`, exposed read-only as `IsOn`. Another script can then query the switch. I also know the program has a controller that keeps an array of these buttons. That kind of owner probably needs to sync a switch from its own state, for example after loading, without making noise. For that I add `SetToggleState(on, notify)`. It stops any running move or colour coroutine, clears `isPressed`, snaps to the resting pose and, only when `notify` is true and the state really changed, invokes `onToggled`. It never plays sounds or fires `onPressed`, because nothing was physically pressed. On a momentary button it does nothing, since such a button has no state to set. It relies on `startPos`, which `Start` captures. A call made before the button's first `Start` would use an uninitialised rest position, and that ordering probably still has to be checked wherever the method ends up being called.

In `Push` the toggle path flips `isOn` first and then starts a dedicated `ToggleAnimation(isOn)`. Switching on sets the pressed colour and does not fade, so the glow stays while latched. Switching off reuses `ColorFadeAnimation` unchanged: it starts from the pressed colour, which is exactly what a latched button shows, and fades to default over about 0.5 s at `colorFadeSpeed` 2. I moved both `StopCoroutine` calls ahead of the branch. Stopping a finished or null coroutine is harmless, and a fade still running from a recent "off" must not overwrite the pressed colour of a new "on". The `isPressed` guard stays at the top, and its comment now talks about the running animation instead of only `PressAnimation`.

I thought about adding a mode parameter to `PressAnimation` instead of writing a second coroutine. The two differ where it matters. The toggle's down leg starts from the current position, which may be the latched position and not `startPos`. Its up leg ends at either the latched position or `startPos`. The release sound plays only when switching off. Threading all of that through the momentary coroutine would make the unchanged behaviour harder to trust. A separate `ToggleAnimation` with the same loop shape, the same `pressSpeed`, the same unscaled time and the same 0.05 s hold keeps the momentary path exactly as it is.

`ToggleAnimation` raises `isPressed`, invokes `onPressed` and then `onToggled(turnOn)`. It lerps from `transform.localPosition` to the full-depth bottom, waits, plays `releaseSound` only when `turnOn` is false, lerps to `RestingPosition(turnOn)`, snaps there and clears `isPressed`. Because `StartCoroutine` runs the body up to its first yield right away, both events fire inside the `Push` call, just as `onPressed` does today.

As an example, take the defaults, `pressDirection` (0,-1,0) and `pressDepth` 0.02, with `startPos` at the origin and `isToggle` off. A push goes to (0,-0.02,0) and back to (0,0,0), and this stays exactly as it is now. With `isToggle` on, the first push dips to (0,-0.02,0) and then rises only to (0,-0.01,0), because 0.02 times 0.5 is 0.01. The button stays lit, `IsOn` becomes true and `onToggled` receives true. The second push dips from (0,-0.01,0) to (0,-0.02,0), plays the release sound, returns to (0,0,0), fades the colour and sends false. At `pressSpeed` 15 each leg is about 0.067 s, the same feel as the momentary press.

`OnDisable` needs rethinking. It currently forces `startPos` and the default colours. For a latched toggle that would leave `isOn` true while the button looks off after deactivation, and its own comment would no longer describe what happens. I want the state to survive deactivation instead. So `OnDisable` clears `isPressed` and applies the resting visuals for the current `isOn`: the latched position and pressed colour when on, `startPos` and the default colours otherwise. A momentary button is never on, so for it this is the same as the old reset. If the object is disabled mid-animation, `isOn` was already flipped in `Push`, so snapping to the new state's pose matches what `onToggled` reported. I update the doc comment to match.

The two new helpers stay small and sit next to `SetColors`. `RestingPosition(on)` returns `startPos` when off and `startPos` plus the scaled, normalised offset when on. `ApplyRestingVisuals` sets the position and picks the pressed or default colour pair. `SetColors` already returns early when there is no cached material, so a button without a renderer still moves correctly.

`startOn` is handled in `Start` after the material is cached and `startPos` recorded. A toggle marked to start on sets `isOn` and applies the resting visuals, so it is latched from the first frame without any event firing. `startOn` on a momentary button is ignored, because the check requires `isToggle`.

One edge case is `isToggle` being switched off at runtime while the button is latched. The momentary path starts at `startPos` and fades to the default, so the visuals would drop the latch while `isOn` stayed true. The momentary branch therefore clears `isOn` before starting `PressAnimation`. This has no effect on a button that was always momentary. A keyboard shortcut goes through `Push`, so it toggles just like a physical hit.

Tests should cover several things. A momentary button still returns to `startPos` and fires `onPressed` once per push, and `IsOn` stays false. A toggle alternates `IsOn` and sends true, then false, through `onToggled` while firing `onPressed` each time. After each toggle animation the button rests at the latched offset or at `startPos`. A push during an animation is ignored. Disabling and re-enabling a latched toggle keeps it latched. `SetToggleState` with `notify` false never invokes `onToggled`, and with `notify` true it invokes it only when the state changes.

@@ -27,10 +27,20 @@
     public AudioClip pressSound;
     public AudioClip releaseSound;
 
+    [Header("Režim přepínače")]
+    // When enabled, the button stays latched down after a press until it is pressed again.
+    public bool isToggle = false;
+    public bool startOn = false;
+    [Range(0f, 1f)] public float latchedDepthRatio = 0.5f;
+
     [Header("Akce")]
     public UnityEvent onPressed = new UnityEvent();
+    public BoolEvent onToggled = new BoolEvent();
+
+    [System.Serializable] public class BoolEvent : UnityEvent<bool> { }
 
     private bool isPressed = false;
+    private bool isOn = false;
     private bool isKeyboardActive = false; 
     private Vector3 startPos;
     private AudioSource audioSource;
@@ -55,6 +65,13 @@
             SetColors(defaultColor, defaultEmission);
         }
 
+        // A toggle that starts switched on rests latched down and lit from the first frame.
+        if (isToggle && startOn)
+        {
+            isOn = true;
+            ApplyRestingVisuals();
+        }
+
         // An AudioSource is added only when at least one clip is set.
         if (audioSource == null && (pressSound != null || releaseSound != null))
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -70,14 +87,14 @@
     }
 
     /// <summary>
-    /// Deactivating the object stops running coroutines, so PressAnimation may never clear
-    /// isPressed. Resetting state, position and colour here keeps the button pressable afterwards.
+    /// Deactivating the object stops running coroutines, so PressAnimation or ToggleAnimation may
+    /// never clear isPressed. Resetting the flag and snapping to the resting pose of the current
+    /// state keeps the button pressable afterwards; a latched toggle stays latched.
     /// </summary>
     void OnDisable()
     {
         isPressed = false;
-        transform.localPosition = startPos;
-        SetColors(defaultColor, defaultEmission); 
+        ApplyRestingVisuals();
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
         if (colorCoroutine != null) StopCoroutine(colorCoroutine);
     }
@@ -92,17 +109,51 @@
 
     public void SetKeyboardInput(bool active) { isKeyboardActive = active; }
 
+    /// <summary>True while a toggle button is latched on. Always false for a momentary button.</summary>
+    public bool IsOn => isOn;
+
+    /// <summary>
+    /// Sets a toggle button's state without a press: no animation, no sound and no onPressed.
+    /// onToggled fires only when notify is true and the state really changes.
+    /// </summary>
+    public void SetToggleState(bool on, bool notify = false)
+    {
+        if (!isToggle) return;
+
+        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        if (colorCoroutine != null) StopCoroutine(colorCoroutine);
+
+        bool changed = isOn != on;
+        isOn = on;
+        isPressed = false;
+        ApplyRestingVisuals();
+
+        if (notify && changed) onToggled?.Invoke(isOn);
+    }
+
     public void Push()
     {
-        // Presses are ignored until PressAnimation finishes or the object is disabled.
+        // Presses are ignored until the running animation finishes or the object is disabled.
         if (isPressed) return;
 
         PlaySound(pressSound);
 
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        if (colorCoroutine != null) StopCoroutine(colorCoroutine);
+
+        if (isToggle)
+        {
+            isOn = !isOn;
+            moveCoroutine = StartCoroutine(ToggleAnimation(isOn));
+            // Switching on keeps the pressed colour; switching off fades back to the default.
+            if (isOn) SetColors(pressedColor, pressedEmission);
+            else colorCoroutine = StartCoroutine(ColorFadeAnimation());
+            return;
+        }
+
+        // A momentary press always ends at the rest position, so no latched state survives it.
+        isOn = false;
         moveCoroutine = StartCoroutine(PressAnimation());
-
-        if (colorCoroutine != null) StopCoroutine(colorCoroutine);
         colorCoroutine = StartCoroutine(ColorFadeAnimation());
     }
 
@@ -141,6 +192,20 @@
         if (cachedMaterial.HasProperty("_EmissionColor")) cachedMaterial.SetColor("_EmissionColor", emitColor);
     }
 
+    void ApplyRestingVisuals()
+    {
+        transform.localPosition = RestingPosition(isOn);
+        if (isOn) SetColors(pressedColor, pressedEmission);
+        else SetColors(defaultColor, defaultEmission);
+    }
+
+    // A latched toggle rests part of the way down; everything else rests at the start position.
+    Vector3 RestingPosition(bool on)
+    {
+        if (!on) return startPos;
+        return startPos + pressDirection.normalized * pressDepth * latchedDepthRatio;
+    }
+
     IEnumerator PressAnimation()
     {
         isPressed = true;
@@ -174,4 +239,39 @@
         transform.localPosition = startPos;
         isPressed = false;
     }
+
+    IEnumerator ToggleAnimation(bool turnOn)
+    {
+        isPressed = true;
+        onPressed?.Invoke();
+        onToggled?.Invoke(turnOn);
+
+        // Both directions dip to full depth first, so the press feels the same, then settle into
+        // the latched position (switching on) or spring back to the start (switching off).
+        Vector3 fromPos = transform.localPosition;
+        Vector3 bottomPos = startPos + pressDirection.normalized * pressDepth;
+        Vector3 restPos = RestingPosition(turnOn);
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime * pressSpeed;
+            transform.localPosition = Vector3.Lerp(fromPos, bottomPos, t);
+            yield return null;
+        }
+
+        yield return new WaitForSecondsRealtime(0.05f);
+        if (!turnOn) PlaySound(releaseSound);
+
+        t = 0f;
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime * pressSpeed;
+            transform.localPosition = Vector3.Lerp(bottomPos, restPos, t);
+            yield return null;
+        }
+
+        transform.localPosition = restPos;
+        isPressed = false;
+    }
 }
